RecordingLogger.Has cannot find text that was logged through LogFormat, because that call's message is thrown away. A test asserting that something was logged fails wrongly, and one asserting that it was not passes wrongly. Has should find formatted messages as the code under test would write them.

LogFormat enqueues the entry and ignores its format and arguments, while Has looks only at entries whose Message is a string. Text that arrives through LogFormat therefore never reaches anything Has searches. Take LogFormat(entry, "Read of {0} failed", "PV") with an entry whose Message is null: Has("PV failed") gives false today. The negative case is worse, since a check that no such failure was logged succeeds whatever happens.

I want the rendered text kept beside the entries, with Has looking in both. Writing the text into entry.Message would be shorter, but it changes an object that belongs to the caller and could overwrite a message already set there. Changing the element type of Entries would break any test that reads it, so Entries keeps its type and still receives the same entry once per call. With a separate private queue, the example above stores "Read of PV failed" and Has("PV failed") gives true. Has still finds a string Message exactly as it does now.

LogFormat accepts any format at present, and a recording helper should not start failing the code under test over a malformed one. A null format is treated as empty text and null arguments as none. If string.Format rejects the format, the raw format is kept, so "Read of {0} failed" with no arguments is still found by "Read of". An argument whose own ToString throws would now surface that exception, which I accept. Rendering uses the current culture, so a test searching for a formatted number or date should allow for that.

Order matters because tests poll from one thread while work probably logs from others. The text goes in before the entry, so a test that waits for the entry to appear and then calls Has cannot land between the two. A test should pin down the substituted text, a malformed format that does not throw, and a string Message that is still found after a LogFormat call. Existing negative assertions on Has may turn red if the text was in fact being logged, and that is the point of the fix.

@@ -72,6 +72,8 @@
     {
         public readonly ConcurrentQueue<LogEntry> Entries = new ConcurrentQueue<LogEntry>();
 
+        private readonly ConcurrentQueue<string> _rendered = new ConcurrentQueue<string>();
+
         /// <summary>
         /// Every entry is accepted, so nothing is filtered before Log or LogFormat records it.
         /// </summary>
@@ -80,15 +82,32 @@
         public void Log(LogEntry entry) => Entries.Enqueue(entry);
 
         /// <summary>
-        /// The format and arguments are dropped; only the entry itself is kept.
+        /// The entry is kept as it is, and the rendered text is kept beside it for Has.
         /// </summary>
-        public void LogFormat(LogEntry entry, string format, params object[] args) => Entries.Enqueue(entry);
+        public void LogFormat(LogEntry entry, string format, params object[] args)
+        {
+            string text;
+            try
+            {
+                text = string.Format(format ?? "", args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                // A malformed format must not fail the code under test, so it is kept unrendered.
+                text = format;
+            }
+
+            // The text goes first, so a test that already sees the entry also finds its text.
+            _rendered.Enqueue(text);
+            Entries.Enqueue(entry);
+        }
 
         /// <summary>
-        /// Only entries whose Message is a string are searched; any other message type never
-        /// matches.
+        /// Searches the entries whose Message is a string and the texts rendered by LogFormat; any
+        /// other message type never matches.
         /// </summary>
-        public bool Has(string text) => Entries.Any(e => e.Message is string m && m.Contains(text));
+        public bool Has(string text) =>
+            Entries.Any(e => e.Message is string m && m.Contains(text)) || _rendered.Any(r => r.Contains(text));
     }
 
     /// <summary>A configuration thread pool as 114 derives it from 018's pool with a queue.</summary>
